ID/GUID references read through GetFieldValueFromItemData can come back as text when they live in the ItemData blob, so code expecting a Guid breaks, and malformed text still counts as found. Callers need a dependable way to get a Guid, with unusable values reported as not found. Existing lookups must stay as they are.

The remarks on GetFieldValueFromItemData say two things that sit badly together: the method is typically used for ID/GUID references such as FolderId and ListId, and a property found in the ItemData blob is returned as a string. The out parameter is a plain object, so the caller has to know where the value came from. A value from a real database column is probably already a Guid, while the same kind of reference from the blob is text, and the true result says nothing about whether that text is a usable identifier.

Take a blob value of "{6f9619ff-8b86-d011-b42d-00c04fc964ff}". Today the call gives true and that string, and a direct cast to Guid throws InvalidCastException. With GetGuidFromItemData the result is true and the matching Guid. For a blob value of "12" today's call also gives true, with the string "12"; the new method gives false and Guid.Empty.

I don't want to change what GetFieldValueFromItemData returns, since callers may rely on the string, and a new interface member would force every ISharePointItem implementation to change. An extension method next to the interface serves all items and leaves the contract alone. It converts the value to text and passes it to the Guid constructor, which treats a real Guid and its string form alike. Guid.TryParse would avoid the exceptions, but it needs a newer framework than extension methods do, and I would have to check the target first. The constructor can throw FormatException or OverflowException on bad text, so I catch just those two; errors from the lookup itself still surface because it runs outside the try.

A missing or null field stays false, now with Guid.Empty as the value. An all-zero GUID that is really stored still gives true, so the return value is what callers must test. Tests should pin down a Guid value, braced and plain text, malformed text, an empty string and a missing field. The remarks should also point readers to the safer call.

@@ -154,7 +154,8 @@
         /// <remarks><para>COLUMN NAME SHOULD ALWAYS BE the Column Name or known properties in the ItemData blob, do NOT use the displayed column name.
         /// If property does exist in ItemData blob it will be returned as a string.</para>
         /// <para>Typically used to get ID/GUID references like FolderId and ListId but can be used to get any value from the ItemData blob, but only get
-        /// data you need via a provider method or call GetItemData and parse returned blob yourself.</para></remarks>
+        /// data you need via a provider method or call GetItemData and parse returned blob yourself.</para>
+        /// <para>Use GetGuidFromItemData for ID/GUID references, it also handles those returned as a string.</para></remarks>
         bool GetFieldValueFromItemData(string columnName, out object fieldValue);
 
         /// <summary>
@@ -341,6 +342,36 @@
 
     #endregion
 
+    #region class SharePointItemFieldExtensions
+
+    /// <summary>
+    /// Reads typed field values from SharePoint items
+    /// </summary>
+    public static class SharePointItemFieldExtensions
+    {
+        /// <summary>
+        /// Get the value of an ID/GUID field, whether it is returned as a Guid or as a string
+        /// </summary>
+        /// <returns>true if field holds a valid GUID, false if it doesn't exist, is null or is not a GUID</returns>
+        public static bool GetGuidFromItemData(this ISharePointItem item, string columnName, out Guid value)
+        {
+            object fieldValue;
+            value = Guid.Empty;
+            if (!item.GetFieldValueFromItemData(columnName, out fieldValue))
+                return false;
+
+            try
+            {
+                value = new Guid(Convert.ToString(fieldValue));
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+    }
+
+    #endregion
+
     #region interface SharePointVersion
 
     /// <summary>
